On the backup settings page, restore can be started even when there is no stored backup to restore, including while the page is still loading. It should be available only while a backup exists, and become available as soon as one appears, so users are not led into a pointless restore.

RestoreBackupCommand is built from RestoreBackupCommandHandlerTapLock alone. A DelegateCommand without a condition always reports that it can execute, so any control bound to it stays enabled whatever the page knows about backups. The handler then passes RestoreBackupCommandHandler straight to RunWithPageTapLock, again without asking whether there is anything to restore. The view model already holds the answer in BackupVisible and BackupModel; the command just never consults them.

I give the command a condition, CanRestoreBackup, and let it observe both properties so that bound controls are told to ask again when either changes. BackupVisible alone is tempting, but it probably stays true if a later re-read of the stored backup yields null, because that path looks like it returns before the flag is updated. BackupModel alone is not enough either, since it probably starts as an empty object rather than null while the page loads. Requiring both covers the two cases. I prefer this to an alert after the tap, which would need new text and would still offer an action that cannot succeed.

Take BackupVisible false with an empty, non-null BackupModel: today CanExecute gives true and a tap reaches RunWithPageTapLock; with the condition it gives false. With BackupVisible true and a non-null model, both give true and the restore goes on to RunWithPageTapLock as it does now. With BackupVisible true and a null model, today's true becomes false.

DelegateCommand.Execute does not check the condition itself, and a custom control may call it directly, so the tap handler makes the same check and returns before taking the page lock. The command keeps its name and type, so existing bindings still work. Tests should pin CanExecute for the three combinations above, that CanExecuteChanged is raised when a backup first appears, and that calling Execute without a backup never reaches the backup service.

@@ -131,8 +131,14 @@
         set => SetProperty(ref _restoreBackupCommandTapLock, value);
     }
 
+    /// <summary>
+    /// Can only execute while there is a backup to restore; bound controls are refreshed when
+    /// either observed property changes.
+    /// </summary>
     public DelegateCommand RestoreBackupCommand =>
-        _restoreBackupCommand ??= new DelegateCommand(RestoreBackupCommandHandlerTapLock);
+        _restoreBackupCommand ??= new DelegateCommand(RestoreBackupCommandHandlerTapLock, CanRestoreBackup)
+            .ObservesProperty(() => BackupVisible)
+            .ObservesProperty(() => BackupModel);
     
     public void Initialize(INavigationParameters parameters)
     {
@@ -266,7 +272,19 @@
 
     private void RestoreBackupCommandHandlerTapLock()
     {
+        // Execute does not check the condition itself, so a direct call is stopped here.
+        if (!CanRestoreBackup())
+        {
+            return;
+        }
+
         RunWithPageTapLock(() => RestoreBackupCommandTapLock, RestoreBackupCommandHandler);
+    }
+
+    private bool CanRestoreBackup()
+    {
+        // Both are needed: the model can be an empty placeholder, and the flag can outlast it.
+        return BackupVisible && BackupModel is not null;
     }
 
     /// <summary>
